In the feature check statistics, a topology rule whose name matches several of the configured rule names is picked up several times, so its results can be repeated in the table and the logged rule count is too high. Each matching rule should count once, whatever names are configured.

GetToPuRules walks RuleNames, asks for the rules of the scheme whose name contains the current entry, and appends everything it gets to checkRules. The match is a substring match and each entry is queried on its own, so nothing stops the same rule from coming back for two entries. The existing comment even states that such a rule is added once per matching entry. The form then probably collects error results once per list element, so each of that rule's records would show up twice in the grid with its own running number, which makes the statistics wrong without any sign of it.

Take RuleNames holding "面重叠" and "监测极小面", and a scheme with a single rule named "监测极小面重叠". Its name contains both entries, so today the list holds that rule twice and the log reports 2 rules. With the fix the first entry adds it, the second finds its Id already present and skips it, and the log reports 1. If RuleNames holds only "面重叠", the list has one element both before and after. An entry typed twice by mistake is covered in the same way.

I compare by Id and not by name, because two separate rules in a scheme may share a name and both should still be counted. Removing repeated entries from RuleNames would not be enough, since different entries can match the same rule. Filtering the merged records later would be worse: two genuine errors can look alike there. A linear search through checkRules is fine for what should be a handful of rules, and it keeps the order in which rules are first found.

The warning for an entry without any matching rule has to stay tied to the query result. An entry whose rules were all found earlier did match something, so it must not trigger the box. The comments that describe the repeated adding need to change too. A test should pin down one rule matched by two entries yielding its records once, and two rules with the same name but different Ids both being kept.

@@ -392,8 +392,9 @@
         }
         /// <summary>
         /// Finds the current scheme's rules whose names contain any entry of RuleNames, using a
-        /// substring match. A blank scheme id shows a warning and returns an empty list, so only
-        /// fault-area records get produced.
+        /// substring match. Each rule is returned once, in the order first found, however many
+        /// entries its name matches. A blank scheme id shows a warning and returns an empty list,
+        /// so only fault-area records get produced.
         /// </summary>
         private List<CheckRule> GetToPuRules(string schameId)
         {
@@ -406,13 +407,18 @@
             foreach (var ruleName in RuleNames)
             {
                 if (string.IsNullOrWhiteSpace(ruleName)) { continue; }
-                // A rule whose name contains more than one configured entry is added once for each
-                // entry it matches.
                 var rules = new DRAMELIO.Frame.Access.Manager.ServerRuleManager().GetList(v => v.Name.Contains(ruleName) && schameId.Equals(v.SchemeId));
                 // A name with no matching rule shows a warning box but does not stop the search
                 // for the remaining names.
                 if (rules == null || rules.Count < 1) { XtraMessageBoxEx.ShowWarning($"当前方案未找规则名称包含【{ruleName}】的规则"); continue; }
-                checkRules.AddRange(rules);
+                // A rule whose name contains more than one configured entry comes back for each of
+                // them. It is added only the first time, otherwise its results would be repeated.
+                // Rules are compared by Id, so different rules sharing a name are all kept.
+                foreach (var rule in rules)
+                {
+                    if (checkRules.Exists(r => r.Id == rule.Id)) { continue; }
+                    checkRules.Add(rule);
+                }
             }
             LogHelper.Info($"图斑要素检查，共找到{checkRules.Count}条几何拓扑规则", "Info");
             return checkRules;
